The arena result screen puts the final rank and the rank change on its labels at once, so a player who climbs from 42 to 2 only ever sees the end state and the climb passes unnoticed. When the result is given, both labels should rest briefly on the rank held before the battle, then run together to the rank reached, for gains and losses alike, and finish on exactly the texts shown today. Where the rank has not moved, or there was no rank before the battle, nothing should run. The stored rank must not change.

Create does all the rank work in one pass today. It compares m_iChangeRank with the m_ArenaRank held in m_MyData, works out rankChange, walks the labels and writes the finished texts into RcordLabel and RankingLabel. After that, nothing in that code touches either label again. The movement from one rank to the other is the point of an arena battle, yet the screen only states it as a number beside an arrow.

The data for showing the movement is already there. The comment in Create says that m_MyData still holds the rank before the battle while the end answer stores the rank reached, so both ends of the run are known at that moment. What is lost is the labels and the two numbers: pLabels and rankChange are locals, and the text building sits inside the search loop. To show more than one value over time, the search has to be separated from the writing, and the labels have to outlive Create.

So Create keeps the matching labels in two lists and remembers the previous rank, the new rank and the "Ranking" format. One method, ShowRank, takes a rank and writes both labels from it. The change label is derived from the previous rank minus the rank being shown, so the two labels cannot disagree halfway through. I prefer that to hiding the change label until the end, which would need its own visibility handling and could leave the label hidden if something went wrong.

Lists rather than single references matter here. The present loop writes every label that carries one of the two names, inactive ones included, and does not stop at the first match. Keeping only one reference of each kind would quietly narrow that if a prefab holds two. The lists are cleared in Create, so a second call on the same object does not collect the same labels twice.

Create still ends by showing the final rank. That is deliberate: if the result is never handed over, the screen reads as it does now. The run starts in SetWinResult, because that is where the outcome arrives. If some path draws a frame between Create and SetWinResult, the final rank would flash before the labels go back. The two probably happen together, but the calling code still has to be checked for that.

Within SetWinResult the start comes after SetArenaUnit, since building the leader's model may take noticeable time and that should not eat into the pause. Starting it inside SetArenaUnit would be wrong: the visit screen also calls that method on the result screen, and coming back from there must not replay the rank.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. If a battle ends with the time scale changed or at zero, scaled time would run the count at the wrong speed or leave it stuck on the old rank, which is worse than no count at all. With real time, a long stall can only cause the labels to jump further ahead, and past the end they land on the new rank.

The timing is half a second of rest followed by one second of movement. I shape the movement by squaring the fraction that remains, so it begins fast and slows as it nears the result, where the eye should settle. Once the second has passed, the value is taken directly from m_iNewRank and not from the rounded formula, so rounding cannot leave the label one place off.

Take 42 before and 2 reached. At present the change label reads "[88f513]▲40" from the first frame and the rank label shows 2. With the count, SetWinResult puts 42 and "-" on the labels. Half a second into the movement the remaining fraction is 0.5, its square is 0.25, and a quarter of 40 is 10, so the labels show 12 and "[88f513]▲30". At the end they show 2 and "[88f513]▲40", the same texts as now.

A loss follows the same path with the sign turned. From 40 to 43 the present result is 43 with "▼3". Halfway through the movement, minus 3 times 0.25 is minus 0.75, which rounds to minus 1, so the labels show 42 and "▼2", and then finish on 43 and "▼3". The gain still carries the colour tag and the loss still appears as a positive number after the arrow.

Two cases must not run. When m_iChangeRank is zero on entry, it is filled from the current rank exactly as before, so both ends are equal, the change label reads "-" and StartRankCount returns. The other is a previous rank of zero or less, which probably means the player had no rank yet; counting from a rank of 0 would show a place that does not exist. There the final texts from Create stay as they are, including the "▼" that the subtraction produces today, because changing that wording is a separate question.

A missing "Ranking" text is also respected. At present the rank label keeps its old text when GetGameText gives null. The format is now fetched once in Create and checked in ShowRank, so that label is still left alone while the change label goes on working. UpdateRankCount also writes only when the rounded rank differs from the one shown, which avoids formatting strings and marking labels dirty on frames where nothing would look different.

The count never writes the static m_iChangeRank. It is set from the network answer, and a play-through test expects it to be 4 after the result screen has been quit, so it has to keep meaning the rank reached and not the rank on display. The screen works from its own m_iNewRank, taken in Create. The call in Update sits right after base.Update and ahead of the model check, so the labels move even when the leader's model could not be built.

A test should pin the end state first: with 42 and 2, after more than a second and a half of updates, the labels carry 2 and "[88f513]▲40". It should also check that they show 42 and "-" straight after SetWinResult, that 40 to 43 ends on "▼3", that equal ranks show "-" throughout, and that m_iChangeRank is the same before and after the run. The exact intermediate numbers depend on frame timing, so I would only assert that they stay between the two ranks and never turn back.

@@ -1,10 +1,12 @@
 /*
  * Shows the arena result screen. Create fills the rank label and the rank-change label.
- * SetWinResult switches on either the win camera effect or the defeat sprite, then builds a model
- * of the leader unit. Update drives that model's animations each frame. Quitting goes back to the
+ * SetWinResult switches on either the win camera effect or the defeat sprite, builds a model of
+ * the leader unit and starts the rank count. Each frame, Update runs both labels from the rank
+ * before the battle to the rank reached and drives the model's animations. Quitting goes back to the
  * lobby, and so does a successful visit request to the opponent; both paths mark the lobby's
  * replay stage type as arena.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +31,22 @@
     /// </summary>
     public static int m_iChangeRank = 0;
 
+    // Rank count, in seconds: both labels rest on the rank before the battle, then run to the
+    // rank reached.
+    protected const float RANK_COUNT_WAIT = 0.5f;
+    protected const float RANK_COUNT_TIME = 1.0f;
+    protected List<UILabel> m_pRankLabels = new List<UILabel>();
+    protected List<UILabel> m_pRankChangeLabels = new List<UILabel>();
+    /// <summary>
+    /// Game text whose first placeholder takes the rank; if null, the rank label keeps its old text.
+    /// </summary>
+    protected string m_strRankFormat;
+    protected int m_iPrevRank;
+    protected int m_iNewRank;
+    protected int m_iShownRank;
+    protected bool m_bRankCount = false;
+    protected float m_fRankCountStart;
+
     public ArenaResultUI()
     {
         
@@ -41,51 +59,27 @@
 
         UILabel[] pLabels = m_pParent.GetComponentsInChildren<UILabel>(true);
 
-        // Stays 0 on the first result, so the change label then shows "-".
-        int rankChange = 0;
+        // The end answer stores the rank reached; m_MyData still holds the rank before the battle.
+        // On the first result both are the same, so the change label then shows "-".
+        m_iPrevRank = JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaRank;
         if (m_iChangeRank == 0)
-        {
-            m_iChangeRank = JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaRank;
-        }
-        else
-        {
-            // The end answer stores the rank reached; m_MyData still holds the rank before the
-            // battle. Example: 42 before, 4 reached gives 38, shown as "▲38"; a drop shows "▼".
-            rankChange = JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaRank - m_iChangeRank;
-        }
-
+            m_iChangeRank = m_iPrevRank;
+        m_iNewRank = m_iChangeRank;
+
+        m_bRankCount = false;
+        m_strRankFormat = DataManager.Instance().GetGameText("Ranking");
+        m_pRankLabels.Clear();
+        m_pRankChangeLabels.Clear();
         for (int i = 0; i < pLabels.Length; i++)
         {
             if (pLabels[i].name == "RcordLabel")
-            {
-
-                // The game text is a format string whose first placeholder takes the rank; if the
-                // text is missing, the label keeps its old text.
-                string strtemp = DataManager.Instance().GetGameText("Ranking");
-                if (strtemp != null)
-                {
-                    strtemp = string.Format(strtemp, m_iChangeRank);
-                    pLabels[i].text = strtemp;
-                }
-            }
+                m_pRankLabels.Add(pLabels[i]);
             else if (pLabels[i].name == "RankingLabel")
-            {
-                if (rankChange == 0)
-                {
-                    pLabels[i].text = "-";
-                }
-                else if (rankChange > 0)
-                {
-                    // Gains are prefixed with an NGUI colour tag. Losses are shown as a positive
-                    // number after "▼", e.g. rankChange -3 gives "▼3".
-                    pLabels[i].text = "[88f513]▲" + rankChange;
-                }
-                else
-                {
-                    pLabels[i].text = "▼" + (-rankChange);
-                }         
-            }
-        }
+                m_pRankChangeLabels.Add(pLabels[i]);
+        }
+
+        // The final texts stand until SetWinResult starts the count.
+        ShowRank(m_iNewRank);
     }
     public override void SetWinResult(EBattleResultType eResult, int iScore)
     {
@@ -120,6 +114,9 @@
         // Runs for wins and losses alike, after m_eType has been chosen, because the new model
         // starts with that animation.
         SetArenaUnit();
+
+        // Started last, so that building the model does not use up the wait.
+        StartRankCount();
     }
 
     public override void OnClick(GameObject gs)
@@ -138,6 +135,7 @@
     public override bool Update()
     {
         base.Update();
+        UpdateRankCount();
 
 
         // Does nothing until SetArenaUnit has created the unit and its draw model exists.
@@ -168,6 +166,67 @@
             m_pUnit.Update();
         }
         return true;
+    }
+    /// <summary>
+    /// Writes a rank to the rank label, and its distance from the rank before the battle to the
+    /// change label. Example: 42 before and 4 shown gives "▲38"; a drop shows "▼".
+    /// </summary>
+    protected void ShowRank(int iRank)
+    {
+        m_iShownRank = iRank;
+
+        if (m_strRankFormat != null)
+        {
+            string strRank = string.Format(m_strRankFormat, iRank);
+            for (int i = 0; i < m_pRankLabels.Count; i++)
+                m_pRankLabels[i].text = strRank;
+        }
+
+        // Gains are prefixed with an NGUI colour tag. Losses are shown as a positive number.
+        int rankChange = m_iPrevRank - iRank;
+        string strChange = "-";
+        if (rankChange > 0)
+            strChange = "[88f513]▲" + rankChange;
+        else if (rankChange < 0)
+            strChange = "▼" + (-rankChange);
+
+        for (int i = 0; i < m_pRankChangeLabels.Count; i++)
+            m_pRankChangeLabels[i].text = strChange;
+    }
+    protected void StartRankCount()
+    {
+        // Without a move, or without a rank to start from, the final texts stay.
+        if (m_iPrevRank <= 0 || m_iPrevRank == m_iNewRank)
+            return;
+
+        ShowRank(m_iPrevRank);
+        m_fRankCountStart = Time.realtimeSinceStartup;
+        m_bRankCount = true;
+    }
+    protected void UpdateRankCount()
+    {
+        if (m_bRankCount == false)
+            return;
+
+        // Real time, so the count does not depend on the time scale the battle leaves behind.
+        float fElapsed = Time.realtimeSinceStartup - m_fRankCountStart - RANK_COUNT_WAIT;
+        if (fElapsed <= 0.0f)
+            return;
+
+        int iRank = m_iNewRank;
+        if (fElapsed < RANK_COUNT_TIME)
+        {
+            // Squaring the remaining part makes the count slow down towards the end.
+            float fRemain = 1.0f - fElapsed / RANK_COUNT_TIME;
+            iRank += Mathf.RoundToInt((m_iPrevRank - m_iNewRank) * fRemain * fRemain);
+        }
+        else
+        {
+            m_bRankCount = false;
+        }
+
+        if (iRank != m_iShownRank)
+            ShowRank(iRank);
     }
     public void OnArena(short sError)
     {
